A pet can look different for each faction, but it always sounds the same: attack, poke, spell and attack-finished each have one sound shared by every faction. Designers should be able to give a pet its own sounds for a particular faction, for only the factions and only the sounds they choose. Anything not set, and any player without a faction, should keep the shared sound. The missing-sound warning should appear only when there is really nothing to play. Existing pet data must keep working unchanged, and code that plays pet sounds should not need touching.

The class summary says that pet visuals add sounds and an optional prefab for each faction. The prefab therefore varies by faction, while the sounds do not. Each of the four sound getters compares one serialized field with None, logs a warning if they match, and returns that field. Nothing in those getters asks which faction the player belongs to, so a pet whose model changes with the faction still attacks, casts and reacts with the same audio. That is the gap I want to close.

The getters are the right place for it. BasePet hands AttackSound, SpellSound and AttackFinishSound straight to the sound manager, so if the property returns the right key, the playback code gets faction audio without any change. The names and the SFXAudioKey return type stay as they are. PokeSound gets the same treatment, because a pet that changes its voice for three actions out of four would be a strange half-feature.

For the data, I want a small serializable entry that holds a faction and four sound keys, kept in an array beside the shared sounds. I considered four parallel arrays, one per sound, indexed by the numeric value of the faction. That would force designers to fill every slot in enum order, and a short array would fail on lookup. Storing the faction on the entry itself means order does not matter and a pet can override just one faction. The cost is a short linear scan, which is negligible for the handful of factions a game is likely to have.

Inside an entry, None means "use the shared sound". The file already treats None as the missing value, so designers meet no new convention. It also allows partial overrides: a faction can replace the attack sound and leave the other three alone. What it cannot express is deliberate silence for one faction while the shared sound exists. I accept that, since today's getters treat None as something to warn about, not as a legitimate choice.

All four getters need the same rule, so it belongs in one private helper. It takes the shared key and a small selector that says which of the entry's four sounds to read. Writing the search out in every getter would repeat it four times and invite them to drift apart. The selectors capture nothing, so they carry no state of their own, and System is already imported for the delegate type.

Take a pet whose shared attack sound is some key A, with one entry for a given faction whose attack sound is B and whose spell sound is None, and a shared spell sound C. Today AttackSound returns A for everybody. With the new rule, a player in that faction gets B, while a player in any other faction finds no matching entry and gets A. SpellSound returns C for both, because the None in the entry gives way to the shared key. The getters decide only which key comes back; how it is played is untouched.

The warning has to follow the chosen sound instead of the shared field. Suppose the shared poke sound is None and one faction has its own poke sound. Today PokeSound logs "Missing Poke sound for visual definition" with the pet's ID every time it is read. Afterwards it stays quiet for that faction, because there is something to play, and still warns for the others, where the result is None. The message texts do not change, and None is still returned after the warning, so playback code must go on coping with it. The comment above AttackSound should say this under the new rule.

Existing pets need some care. Their saved data has no entries for this array, so I initialise it to an empty one, and the helper returns the shared sound at once when its length is zero. That early return does more than save work. Today the sound getters do not touch the factions manager at all, and asking for it unconditionally would make every pet sound depend on that manager being available. With the check first, a pet without overrides behaves exactly as it does now, including when its shared sound is None.

When the player has no faction, the current faction is Null. I test for that explicitly before searching the entries. A freshly created entry whose faction has not been chosen yet probably holds Null as well, and without the test such an unfinished entry would match a factionless player and quietly replace their sounds. With it, a Null faction always gets the shared sound, whatever the array contains.

If a designer adds two entries for the same faction by mistake, the first one decides every sound, and a None in it falls back to the shared key without looking at the second. I prefer that to merging duplicates, since merging would make it harder to see where a sound comes from. Validating the data for duplicates would be an editor concern and does not belong in a getter that runs during play.

When a pet has entries, the helper reads the faction on every call and remembers nothing. If the player's faction changes during a session, the next sound follows it without anything having to be reset. Remembering the matched entry would save very little and would bring in the question of when to forget it.

A test should pin down the selection rule through the public getters: no entries gives the shared key; a matching entry gives its own key; a matching entry with None gives the shared key; an entry for another faction changes nothing; and a Null faction ignores even an entry marked Null. It should cover each of the four sounds, because a selector pointing at the wrong field is the easiest slip here. One more case should check that the warning appears when both the entry's sound and the shared sound are None, and not when only the shared one is.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pet visuals add sounds and an optional prefab for each faction on top of the shared definition.
+/// Pet visuals add sounds, which each faction may override, and an optional prefab for each
+/// faction on top of the shared definition.
 /// </summary>
 [Serializable]
 public class PetVisualDefinition : ACollectableVisualDefinition
@@ -27,17 +28,39 @@
     private SFXAudioKey m_attackFinishedSound;
 
     /// <summary>
-    /// Sound getters warn on None but still return it, so playback code must cope with None.
+    /// Optional sound overrides, matched by the faction set on each entry, so the order does not
+    /// matter and factions may be left out.
+    /// </summary>
+    [SerializeField]
+    private FactionSounds[] m_factionSpecificSounds = new FactionSounds[0];
+
+    /// <summary>
+    /// A sound left at None here falls back to the shared sound.
+    /// </summary>
+    [Serializable]
+    private class FactionSounds
+    {
+        public Faction Faction;
+        public SFXAudioKey Attack;
+        public SFXAudioKey Poke;
+        public SFXAudioKey Spell;
+        public SFXAudioKey AttackFinished;
+    }
+
+    /// <summary>
+    /// Sound getters prefer the current faction's own sound over the shared one. They warn when
+    /// the result is None but still return it, so playback code must cope with None.
     /// </summary>
     public SFXAudioKey AttackSound
     {
         get
         {
-            if (m_attackSound == SFXAudioKey.None)
+            SFXAudioKey sound = SelectSound(sounds => sounds.Attack, m_attackSound);
+            if (sound == SFXAudioKey.None)
             {
                 DKCLog.Warning("Missing Attack sound for visual definition {0}", ID);
             }
-            return m_attackSound;
+            return sound;
         }
     }
 
@@ -45,11 +68,12 @@
     {
         get
         {
-            if (m_pokeSound == SFXAudioKey.None)
+            SFXAudioKey sound = SelectSound(sounds => sounds.Poke, m_pokeSound);
+            if (sound == SFXAudioKey.None)
             {
                 DKCLog.Warning("Missing Poke sound for visual definition {0}", ID);
             }
-            return m_pokeSound;
+            return sound;
         }
     }
 
@@ -84,11 +108,12 @@
     {
         get
         {
-            if (m_spellSound == SFXAudioKey.None)
+            SFXAudioKey sound = SelectSound(sounds => sounds.Spell, m_spellSound);
+            if (sound == SFXAudioKey.None)
             {
                 DKCLog.Warning("Missing Spell sound for visual definition {0}", ID);
             }
-            return m_spellSound;
+            return sound;
         }
     }
 
@@ -96,11 +121,40 @@
     {
         get
         {
-            if (m_attackFinishedSound == SFXAudioKey.None)
+            SFXAudioKey sound = SelectSound(sounds => sounds.AttackFinished, m_attackFinishedSound);
+            if (sound == SFXAudioKey.None)
             {
                 DKCLog.Warning("Missing Attack Finished sound for visual definition {0}", ID);
             }
-            return m_attackFinishedSound;
+            return sound;
         }
     }
+
+    /// <summary>
+    /// Pets without overrides never ask for the faction, and a Null faction always gets the
+    /// shared sound.
+    /// </summary>
+    private SFXAudioKey SelectSound(Func<FactionSounds, SFXAudioKey> selector, SFXAudioKey sharedSound)
+    {
+        if (m_factionSpecificSounds.Length == 0)
+        {
+            return sharedSound;
+        }
+
+        Faction faction = ManagerCollection.Get<FactionsManager>().GetFaction();
+        if (faction == Faction.Null)
+        {
+            return sharedSound;
+        }
+
+        foreach (FactionSounds factionSounds in m_factionSpecificSounds)
+        {
+            if (factionSounds.Faction == faction)
+            {
+                SFXAudioKey factionSound = selector(factionSounds);
+                return factionSound != SFXAudioKey.None ? factionSound : sharedSound;
+            }
+        }
+        return sharedSound;
+    }
 }
